In Cooking mode the campfire hands out fewer seats than it reports. Seats beyond the cooking limit look free but can never be taken, and a shared fire does not report itself full, or as playing, once its cooking seats are gone. A character within reach of two seats also gets the earlier one instead of the one it stands at, and a seat lacking a middle or action point fails while being claimed. Busy, full and playing answers should match the seats actually on offer, incomplete seats should never be offered, and a character should get the nearest free seat.

The campfire answers the same question in several places, and the answers disagree. IsUsable decides which seats a character can really get, and in Cooking it stops its scan at MAX_COOKING_NUM. IsAllBusy compares used with a mask built from entryPoints.Length, whatever the mode is. IsBusyByEntryPoint only tests a bit, or whether used is non-zero, and ignores the mode as well. So the seats handed out follow PlayMode while the reports about them do not.

Take a shared fire with five entry points, the default MAX_COOKING_NUM of 3 and PlayMode at Cooking. Three characters sit down and used is 7. IsAllBusy builds (1 << 5) - 1, which is 31, compares it with 7 and returns false. It can never return true while only cooking seats are being claimed, because bits 3 and 4 are never set. IsPlayingAnimation returns IsAllBusy for a shared fire, so it stays false too, even though nobody else can join.

The single-seat answer has the same fault. For entry point 3 in that fire, 8 & 7 is 0, so IsBusyByEntryPoint says the seat is free. A character that stands there gets null from IsUsable, because the loop ends at index 2. This is true even when the fire is empty. Code that picks a target through IsBusyByEntryPoint would probably send characters to a place that cannot accept them, though I still have to check how the callers use it.

The second disagreement is about which seat is given. The loop takes the first free entry point whose squared distance is at most 0.4, which is about 0.63 units. If two entry points lie closer together than that, the lower index wins even when the character stands exactly on the other one. Put two unturned entry points at x = 0 and x = 0.5 with the character at x = 0.5: the first is at squared distance 0.25, so the present loop claims seat 0 with flag 1. The character then receives the middle and action points of a seat it did not walk to.

The third gap is in the arrays. The claim sets the bit in used before it reads middlePoints[i] and actionPoints[i]. If either array is shorter than entryPoints, the read throws after the bit is set, no RoutineParam comes back, and nobody holds the flag needed to release that seat. MAX_COOKING_NUM has a similar trap: a value above entryPoints.Length makes the loop read past the end as soon as it gets that far without claiming anything. Today both are only comments asking whoever fills in the arrays to be careful.

I want one rule for what is on offer, and every answer derived from it. OfferedSeatCount takes the shortest of the three point arrays and, in Cooking, clamps MAX_COOKING_NUM between 0 and that number. Offered seats stay a prefix of the entry points, as the present scan already assumes, so a count is enough to describe them and I do not need a separate list of seat indices.

IsAllBusy then builds its mask from that count and asks whether all offered bits are set. I compare (used & offered) with offered instead of testing used for equality, because PlayMode is public: if something switches a fire to Cooking while seat 4 is still occupied, used carries a bit outside the cooking mask and equality would miss a full fire. For the five-seat example, offered is 7, used is 7, and the answer becomes true. In SitAround or Waiting, with complete arrays, offered is 31 and the fire is full exactly when it is today.

IsBusyByEntryPoint reports any index at or beyond the offered count as busy before it looks at the bits. Entry point 3 in the example is now busy in Cooking and goes back to depending on its bit once another mode is drawn. I considered leaving it alone and shrinking GetEntryPoints instead, but that array's positions are probably what callers pass back as indices, and its length would then change with the mode. Returning every entry point keeps those positions stable.

The seat search moves into FindSeat, which skips whatever IsBusyByEntryPoint calls busy. That is the point of the arrangement: a seat reported busy cannot be handed out, and a seat reported free can be, provided the character is in reach. It also covers the fire without simultaneousUse, where any claim makes every entry point busy, so the separate early return in IsUsable has nothing left to do.

Within reach, FindSeat keeps the nearest candidate. The limit is still a squared distance of 0.4, inclusive as before, so nobody can sit from further away. An exact tie stays with the lower index, which matches the present order. In the two-seat example the distances are 0.25 and 0, so seat 1 is chosen and its flag is 2. If seat 1 is already taken on a shared fire, the character still gets seat 0, since that is free and in reach.

The claim itself keeps its shape. IsUsable sets the flag, fills a RoutineParam from the three points of the chosen seat and returns it with the same changeState. The character state passes routineParam.useFlag back to Finish, and that flag is still the single bit of the seat taken, so releasing works without any change there. Because an offered seat now has all three points, those array reads cannot run off the end after the bit is set.

One edge remains by design. If MAX_COOKING_NUM is 0 or less, a Cooking fire offers nothing, and since the initial PlayMode is Cooking, nobody can sit down to bring about the next draw in Finish. That is already so today, because the loop does not run at all. The difference is that such a fire now reports itself full, in either sharing mode, instead of looking available. I do not want to reinterpret the limit to open the fire, since that would offer seats someone has explicitly closed.

IsPlayingAnimation needs no logic of its own, but its result does change for a shared Cooking fire, because it follows IsAllBusy. I think that is right: a fire with no seat left to give is in the same situation whichever mode got it there. Still, whoever reads that answer should be checked, since it can now become true where it used to stay false. In Finish the draw stays as it is. It happens only when used is 0, so a draw there cannot alter the offered count under someone who is sitting, and I note that beside it.

Tests should pin the five-seat shared fire in Cooking: not full at used 3, full at used 7, entry point 3 busy even when the fire is empty, and free again in SitAround. A second case should place a character on the later of two close entry points and expect flag 2, then flag 1 when the later seat is taken. A third should shorten actionPoints and raise MAX_COOKING_NUM above the entry point count, and expect that no exception occurs and that the incomplete seat is neither offered nor needed for the fire to be full.

@@ -2,7 +2,9 @@
  * Manages campfire seats, each claimed by a bit in used, bit i for entry point i. Without
  * simultaneousUse, any claim blocks the whole fire; with it, each seat is taken separately.
  * PlayMode sets the action for everyone who sits. In Cooking mode only the first MAX_COOKING_NUM
- * seats are offered, and Finish draws a new mode at random once the last sitter leaves.
+ * seats are offered. Seats that are not offered count as busy, and the fire is full once every
+ * offered seat is taken. A character gets the nearest free seat in reach. Finish draws a new mode
+ * at random once the last sitter leaves.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	private bool simultaneousUse;
 	
 	[SerializeField]
+	// Seat i is made of entryPoints[i], middlePoints[i] and actionPoints[i]; a seat that lacks
+	// one of them is never offered.
 	public Vector3[] entryPoints;					//	待機場所
 	[SerializeField]
 	public Vector3[] middlePoints;					//	オートで座る場所
@@ -50,6 +54,7 @@
 	public int			SURPRISE_PERCENT	= 10;				// %
 
 	[SerializeField]
+	// Seats offered in Cooking mode; a value above the number of seats offers them all.
 	public int MAX_COOKING_NUM				= 3;
 	[HideInInspector]
 	public float minSitTime					= 5.0f;
@@ -59,6 +64,8 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
+		// Always every entry point, offered or not, so that positions in the result stay valid
+		// as indices for IsBusyByEntryPoint in any mode.
 		return RevisionTurn(entryPoints);
 	}
 	
@@ -70,19 +77,25 @@
 	public override bool IsAllBusy()
 	{
 		if(!simultaneousUse && used != 0)			return true;
-		// Full when every seat bit is set: with 3 entry points the mask is (1 << 3) - 1 = 7,
-		// binary 111.
-		if( simultaneousUse && used == (1 << entryPoints.Length) - 1)			return true;
-		return false;
+		// Full when every offered seat bit is set: with 3 offered seats the mask is
+		// (1 << 3) - 1 = 7, binary 111. Claims outside the mask do not matter.
+		int offered = (1 << OfferedSeatCount()) - 1;
+		return ((used & offered) == offered);
 	}
 
 	public override bool IsPlayingAnimation()
 	{
 		if(  simultaneousUse == false ) return IsBusy();
+		// A shared fire plays once no offered seat is left, which in Cooking mode means the
+		// cooking seats only.
 		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
+		// Nobody can sit on a seat that is not offered, so it is never reported as free.
+		if(entryPointIndex >= OfferedSeatCount()){
+			return true;
+		}
 		if(simultaneousUse){
 			return ((1 << entryPointIndex & used) != 0 );
 		}else{
@@ -96,13 +109,58 @@
 		PlayMode = ActionType.Cooking;
 	}
 	
+	/// <summary>
+	/// Number of seats on offer in the current PlayMode; these are always the first ones.
+	/// </summary>
+	private int OfferedSeatCount()
+	{
+		// A seat needs all three of its points, so the shortest array decides.
+		int count = Mathf.Min(entryPoints.Length, Mathf.Min(middlePoints.Length, actionPoints.Length));
+		if(PlayMode == ActionType.Cooking){
+			count = Mathf.Clamp(MAX_COOKING_NUM, 0, count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the free seat whose entry point is nearest to charaPos, or -1 if none is in reach.
+	/// </summary>
+	private int FindSeat(Vector3 charaPos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0.0f;
+		for(int i = 0; i < entryPoints.Length; i++)
+		{
+			if(IsBusyByEntryPoint(i)){
+				continue;
+			}
+
+			var entryPoint	= RevisionTurn(entryPoints[i]);
+			float sqr = (entryPoint - charaPos).sqrMagnitude;
+			// Fixed squared radius: 0.4 is a distance of about 0.63 units.
+			if(sqr > 0.4f){
+				continue;
+			}
+
+			// On a tie the lower index keeps the seat.
+			if(nearest >= 0 && sqr >= nearestSqr){
+				continue;
+			}
+
+			nearest = i;
+			nearestSqr = sqr;
+		}
+		return nearest;
+	}
+
 	public void Finish(int useFlag){
 		// Clears only the caller's bit: used 101 with useFlag 100 leaves 001.
 		used &= ~ useFlag;
 
 		if(used == 0){
 			// Random.Range with int bounds excludes the upper bound, so this picks SitAround,
-			// Cooking or Waiting but never MAX.
+			// Cooking or Waiting but never MAX. The fire is empty here, so this draw never changes
+			// the number of offered seats under a sitter.
 			PlayMode		= (ActionType)Random.Range(0, (int)ActionType.MAX);
 		}
 	}	
@@ -110,40 +168,17 @@
 	//	キャラクターが使えるか確認
 	protected override Param IsUsable(Character chara)
 	{
-		if(!simultaneousUse && used != 0)
+		var charaPos = chara.transform.localPosition - transform.localPosition;
+		int seat = FindSeat(charaPos);
+		if(seat >= 0)
 		{
-			return null;
-		}
-
-		var charaPos = chara.transform.localPosition - transform.localPosition;
-		int endIndex = 0;
-		// Cooking limits the seats on offer while other modes scan every entry point, so
-		// MAX_COOKING_NUM must not exceed entryPoints.Length.
-		if(PlayMode == ActionType.Cooking){
-			endIndex			= MAX_COOKING_NUM;
-		}else{
-			endIndex			= entryPoints.Length;
-		}
-		for(int i = 0; i < endIndex; i++)
-		{
-			var entryPoint	= RevisionTurn(entryPoints[i]);
-			var flag = 1 << i;
-			if((flag & used) != 0){
-				continue;
-			}
-
-			// Fixed squared radius: 0.4 is a distance of about 0.63 units.
-			if((entryPoint - charaPos).sqrMagnitude > 0.4f){
-				continue;
-			}
-
+			var flag = 1 << seat;
 			used |= flag;
 			var p = new RoutineParam();
-			// The returned points go through TransformPoint; middlePoints and actionPoints share
-			// index i with entryPoints and must be at least as long.
-			p.entryPoint	= TransformPoint(entryPoints[i]);
-			p.middlePoint	= TransformPoint(middlePoints[i]);
-			p.actionPoint	= TransformPoint(actionPoints[i]);
+			// The returned points go through TransformPoint; an offered seat has all three.
+			p.entryPoint	= TransformPoint(entryPoints[seat]);
+			p.middlePoint	= TransformPoint(middlePoints[seat]);
+			p.actionPoint	= TransformPoint(actionPoints[seat]);
 			p.actionType	= PlayMode;
 			p.useFlag		= flag;
 
